The guide tests ask for the error flag only where the tenant is missing, so a flag that is always true would pass. Check it for the missing date too, and pin that only real errors raise it, because callers probably rely on it to stop.

The move-out guide test starts the guide twice, with LejerId 0 and with LejerId 5, but puts the question HasError to noTenant alone. That single positive check says little about the flag: an implementation that returned true for any list, even an empty one, would satisfy it. The noDate result has no such check, although it is also a failed start.

I want the flag pinned from both sides. For the guide, one more assertion on noDate beside the existing one is enough, since both results are already at hand. The negative side does not belong there, because it would need a start that succeeds, and that probably needs a database. An InfoMessages list built by hand gives the same answer with no server, so I give it a separate test next to the format test.

That test goes through the states in order. An empty list must answer false. With a warning numbered 1 and an information message numbered 2 it must still answer false. After an error numbered 3 and a further information message numbered 4 it must answer true, so code that looked only at the first or only at the last message would be caught. I also look up the only message whose InfoType is ImtError and expect number 3, which ties the flag to the type and fails if a warning is ever stored as an error.

Take a HasError that always returns true: today the LejerId 0 assertion passes and nothing here objects, whereas the new test fails on the empty list. Take one that reads only the last message: for the list 1, 2, 3, 4 it returns false where true is expected. I am inferring that warnings are not meant to count as errors; the separate add methods suggest it, but it still has to be checked against InfoMessages. No existing assertion needs to change.

@@ -27,6 +27,7 @@
             var noDate = guide.StartGuide(new Fraflytningsdata { LejerId = 5 });
 
             Assert.True(noTenant.HasError());
+            Assert.True(noDate.HasError());
             // Both calls give their messages back as a list rather than throwing, and the first
             // message carries the error.
             Assert.Equal("Lejerid and Lejerkey cannot be empty", noTenant[0].Message);
@@ -45,6 +46,24 @@
             // Each message keeps the number it was added with, whatever its type, in the order it
             // was added.
             Assert.Equal(new[] { 4, 5, 9 }, messages.Select(m => m.MessageInt));
+        }
+
+        [Fact]
+        public void OnlyErrorMessagesCountAsErrors()
+        {
+            var messages = new InfoMessages();
+            Assert.False(messages.HasError());
+
+            // Warnings and information alone are not errors.
+            messages.AddWarning("Advarsel", "a", 1);
+            messages.AddInformation("Info", "b", 2);
+            Assert.False(messages.HasError());
+
+            // An error counts wherever it stands in the list; a later message does not hide it.
+            messages.AddError("Fejl", "c", 3);
+            messages.AddInformation("Info", "d", 4);
+            Assert.True(messages.HasError());
+            Assert.Equal(3, messages.Single(m => m.InfoType == InfoMessageType.ImtError).MessageInt);
         }
 
         [Fact]
